A login attempt always gives up after 120 seconds, and whoever constructs the login service cannot choose otherwise. Slow networks may need longer, and tests should not wait two minutes. Let the limit be chosen at construction, refusing zero or negative values, with 120 seconds remaining the default.

The constructor assigns TimeSpan.FromSeconds(120) to _authenticationTimeoutDuration unconditionally, and AttemptUserLogin hands that field to Task.Delay as the rival of the login task. The limit is already held per instance, so the only thing missing is a way to supply it. Today an authorize call that takes 130 seconds always yields TimedOut at 120 seconds, and anyone wanting to see that outcome has to wait the full two minutes.

I'll accept an optional trailing TimeSpan? in the constructor, with null meaning 120 seconds. The service is registered as a singleton by type, and the container falls back to a parameter's default value when it has nothing registered for that type, so the registration keeps working and gets the same limit. An argument on AttemptUserLogin would probably mean changing IUserLoginService too, and every login screen would then have to decide on a number. An options class would be a lot of machinery for one value.

Bad values need care. Task.Delay treats minus one millisecond as infinite, which would defeat the purpose of the limit, and it throws for other negative values, but only after PerformAuthenticationAndLogin has been started. Zero would produce a delay that is already complete. I'd rather refuse all of these in the constructor with ArgumentOutOfRangeException, so a mistake surfaces when the service is built. Extremely long values can still be rejected by Task.Delay itself; I'm leaving that bound alone because it depends on the runtime.

With 180 seconds supplied, the same 130-second authorize call no longer loses the race at 120, provided the rest of the login finishes in time. With 50 milliseconds and an authorizer that never completes, the attempt gives TimedOut almost at once. Tests should pin down that short case, the refusal of zero and of minus one millisecond, and construction without the argument. The comments that speak of a fixed limit or assume 120 seconds need to follow.

@@ -1,7 +1,7 @@
 /*
  * Runs one login attempt and reduces every outcome to a LoginAttemptResult. AttemptUserLogin first
  * waits for any logout to finish, then races the authenticate-then-fetch-user sequence against a
- * fixed timeout. Authentication must succeed before the current user is requested. A fetched user
+ * configurable timeout. Authentication must succeed before the current user is requested. A fetched user
  * is announced by publishing UserLoggedIn, which NotifyUserLoggedInCommand turns into the current
  * user.
  */
@@ -34,15 +34,26 @@
         ILorbeRelAuthorizer authorizer,
         IUserDataRetriever userDataRetriever,
         ILogger<UserLoginService> logger,
-        ILogoutHandler logoutHandler)
+        ILogoutHandler logoutHandler,
+        TimeSpan? authenticationTimeout = null)
     {
         _eventFacade = eventFacade;
         _authorizer = authorizer;
         _userDataRetriever = userDataRetriever;
         _logger = logger;
         _logoutHandler = logoutHandler;
-        // Fixed at 120 seconds here rather than read from configuration.
-        _authenticationTimeoutDuration = TimeSpan.FromSeconds(120);
+        // 120 seconds unless the caller chooses otherwise. An infinite timeout is negative and so is
+        // refused as well, because the login flow could then never recover.
+        var timeout = authenticationTimeout ?? TimeSpan.FromSeconds(120);
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(authenticationTimeout),
+                timeout,
+                "The authentication timeout must be positive.");
+        }
+
+        _authenticationTimeoutDuration = timeout;
     }
 
     public async Task<LoginAttemptResult> AttemptUserLogin()
@@ -52,8 +63,8 @@
         await _logoutHandler.WaitForFullyLoggedOut();
 
         // The login task is not cancelled when the delay wins; it keeps running and its result is
-        // discarded. For example, an authorize call that takes 130 seconds yields TimedOut at 120
-        // seconds.
+        // discarded. For example, with the default timeout an authorize call that takes 130 seconds
+        // yields TimedOut at 120 seconds.
         var loginTask = PerformAuthenticationAndLogin();
         var timeoutTask = Task.Delay(_authenticationTimeoutDuration);
 
